The ten-pull SR guarantee is only tested with a banner that rolls nothing but N. Nothing pins down where it stops: a run of plain R should still end in a guaranteed SR, while a ten-pull that already rolled SR or SSR should keep its last card as rolled and not mark it as guaranteed. Cover these cases, so a shifted threshold cannot slip through.

The only controlled banner here is OnlyN, which takes the default banner, renames it to only_n and sets the four rates to 1000, 0, 0, 0. That makes an SR in a ten-pull attributable to the guarantee, but it exercises one input: the lowest rarity. A guarantee that fires only when every card is N, or one that fires on the tenth card regardless of what came before, satisfies a banner of pure N equally well. The interesting threshold lies between R and SR, and no banner with known rolls reaches it.

What I need is the same fixed banner for any rarity. I let the helper take the rarity and give that one 1000 and the other three 0, so the sum stays exactly 1000 as the comment in the helper demands. For N this yields id only_n and rates 1000, 0, 0, 0, precisely what OnlyN builds today. For R it yields only_r and 0, 1000, 0, 0. OnlyN stays as a short name for the N case, so tests that use it keep the same banner. The alternative is to hunt for seeds on the default banner that happen to give nine R or an early SR, but such a test says little to a reader and breaks whenever the order of random draws changes. Copying OnlyN three times would also work, at the price of repeating the rate setup.

The cases fit one theory, since they differ only in the rolled rarity and in what the tenth card should be. With R rolled, the first nine must be unmarked R and the tenth an SR with BySrGuarantee set. With SR rolled, all ten are SR and the tenth must have BySrGuarantee false; this is where checking the rarity alone is not enough, because a wrongly fired guarantee would also hand out an SR. With SSR rolled, the tenth must stay SSR, which catches both a needless mark and a downgrade to SR.

I check the mark on the first nine as well, so that a guarantee firing early fails too. I also assert that there are ten pulls, because taking nine from a shorter list would pass quietly. New cards, shards and pity are left out of the new cases: they depend on which cards get drawn or belong to other rules, and would blur what a failure means. Each case uses a fresh profile, so no pity count carries over from another one.

One thing still has to be checked when the tests run: that TryCreate accepts a banner whose N rate is 0. It probably does, as it already accepts zero for the other three, and the helper passes the error text as the assertion message, so a refusal would explain itself. The opening comment speaks of OnlyN as the banner for known rarities, so it has to mention the general form too.

@@ -2,7 +2,8 @@
  * Exercises GachaSystem against a fresh PlayerProfile: coin charges, duplicates turning into
  * shards, the ten-pull SR guarantee, the pity SSR, the daily free pull, shard exchange, rates and
  * banner validation. Each test seeds Rng with a fixed value, so the rolls repeat run to run. Tests
- * that need known rarities pass the OnlyN banner instead of the default one.
+ * that need known rarities pass an Only(rarity) banner, or OnlyN for short, instead of the default
+ * one.
  */
 using System.Linq;
 using DalneLio.Core;
@@ -13,13 +14,18 @@
     public class GachaTests
     {
         // Only N is rolled, so an SR can only come from the ten-pull guarantee
-        static GachaBanner OnlyN()
+        static GachaBanner OnlyN() => Only(Rarity.N);
+
+        // Only the given rarity is rolled, so any other one has to come from a guarantee
+        static GachaBanner Only(Rarity rarity)
         {
+            int Rate(Rarity x) => x == rarity ? 1000 : 0;
             // Starts from the default banner so only the id and rates change; the rates must still
             // add up to exactly 1000 or TryCreate refuses them.
             var dto = GachaBanner.DefaultDto();
-            dto.id = "only_n";
-            (dto.rateN, dto.rateR, dto.rateSR, dto.rateSSR) = (1000, 0, 0, 0);
+            dto.id = "only_" + rarity.ToString().ToLowerInvariant();
+            (dto.rateN, dto.rateR, dto.rateSR, dto.rateSSR) =
+                (Rate(Rarity.N), Rate(Rarity.R), Rate(Rarity.SR), Rate(Rarity.SSR));
             // The error text is passed as the assertion message, so a refused banner shows why.
             Assert.True(GachaBanner.TryCreate(dto, out var b, out var error), error);
             return b;
@@ -59,6 +65,22 @@
             Assert.Equal(9, p.Shards);
             // The guaranteed SR does not reset pity; only the pity SSR does (see the next test).
             Assert.Equal(10, p.PityCount);
+        }
+
+        [Theory]
+        [InlineData(Rarity.R, Rarity.SR, true)]      // R is still below the guarantee
+        [InlineData(Rarity.SR, Rarity.SR, false)]    // an SR was rolled, so nothing is owed
+        [InlineData(Rarity.SSR, Rarity.SSR, false)]  // an SSR counts too and is not lowered to SR
+        public void TenPull_GuaranteeFiresOnlyBelowSr(Rarity rolled, Rarity last, bool guaranteed)
+        {
+            var p = PlayerProfile.CreateNew();
+            var r = GachaSystem.Pull(p, 10, new Rng(1), Only(rolled));
+            Assert.Equal(10, r.Pulls.Count);
+            // The first nine are always plain rolls.
+            Assert.All(r.Pulls.Take(9), x => Assert.Equal((rolled, false), (x.Rarity, x.BySrGuarantee)));
+            // The mark is checked along with the rarity: in the SR case the rarity alone would not
+            // show a guarantee that fired for no reason.
+            Assert.Equal((last, guaranteed), (r.Pulls[9].Rarity, r.Pulls[9].BySrGuarantee));
         }
 
         [Fact]
